In the table edit form, the set-up for the Elnono quantities, generic quantities, data units and data unit names tables repeats the same multi-line ID delegate four times. Only the field name inside the placeholder differs. The repetition hides the one detail that matters for each table, and a later change to the placeholder convention would have to be made identically in four places. Please state that convention once, so that each table's set-up gives only its field name. Every table must keep getting exactly the same ID pair as it does today.

Four table set-ups in this constructor each assign `GetIDDelegate` with the same eight-line construct: a `TableManagement.GetIDDelegate` wrapped around an anonymous delegate that takes a connection and a transaction, uses neither, and returns a `Pair<string, string>`. The first half of the pair is a field name between percent signs and the second half is always `"%%"`. The only thing that varies is the field name: `uilElnonoQuantityID`, `uilGenericQuantityID`, `uilDataUnitID` and `ID`.

The cause is simply that the block is repeated for each table. It costs something in two ways. A reader has to compare four blocks to find out that they are the same apart from one word, and anyone who changes the shape of the pair has to find all four. Missing one would not be a compile error, because any two strings make a valid pair. The mistake would only surface when a row is added to the one table that was left behind.

I want one private method that takes the field name and returns the delegate, with each set-up calling it on a single line next to its `TableName` and `WindowText`. It can be static, since the delegate needs nothing from the form, and that also makes it plainly safe to call before `InitializeComponent()` has run. I call it `PlaceholderIDDelegate`, because the pair it produces holds a placeholder and not a computed number. A table that works out its own ID can still assign its own delegate, as the property is set separately for each table.

The parameter should be the bare field name, not the finished placeholder. If callers passed `"%ID%"`, the percent signs would still be spelled out four times and half of the convention would stay scattered. I also considered having the table info derive the name from its key column. That would probably remove the argument altogether, but it means changing another type and relying on how it records its keys, which is more than this duplication justifies.

The strings have to come out identical. For the Elnono quantities table, the delegate today returns `"%uilElnonoQuantityID%"` paired with `"%%"`. With the method, the argument `"uilElnonoQuantityID"` is joined with a percent sign on each side, which gives the same 21 characters, and the second half is still `"%%"`. For data unit names, `"ID"` becomes `"%ID%"`, again with `"%%"`, which matches the present literal. The one technical difference is that the first string is built when the delegate runs instead of being a compile-time literal, and that matters only to code comparing references, which is unlikely for a placeholder.

Capture is the point to be careful about. Each call to the method has its own `sFieldName`, so the four delegates do not share a variable and cannot all end up with the last name passed. I keep building the `Pair` inside the delegate, so each invocation still gets a fresh object. Building it once outside and returning the same instance would save almost nothing, and it would be a change in behaviour if whoever receives the pair ever modifies it.

Nothing else has to change with this. The delegate type, its two parameters and the property it is assigned to are the same, the assignments stay at the same point in each set-up, and the new method is private, so nothing outside the form is affected. I keep the anonymous delegate syntax and the two-space inner indentation so that the method reads like the code it replaces. A short comment on it states the pair it returns, because that rule now has a single home.

A test should pin down the four pairs: invoke each table's delegate and check both halves against the literals used today. Passing null for the connection and the transaction is fine there, since the body touches neither. It is also worth calling all four after the whole set-up has finished, which would expose any accidental sharing of the captured name. The field names themselves deserve a careful look in review, because a misspelt one still compiles.

@@ -74,14 +74,7 @@
             tiElnonoQuantities_.Add("IsPermanent", "Is Permanent", typeof(bool), false, false, true, false, null);
             tiElnonoQuantities_.TableName = "tblElnonoQuantities";
             tiElnonoQuantities_.WindowText = "Edit Elnono Quantities";
-            tiElnonoQuantities_.GetIDDelegate =
-              new TableManagement.GetIDDelegate
-              (
-                delegate(IDatabaseConnection con, IDatabaseTransaction tran)
-                {
-                  return new TableManagement.Pair<string, string>("%uilElnonoQuantityID%", "%%");
-                }
-              );
+            tiElnonoQuantities_.GetIDDelegate = PlaceholderIDDelegate("uilElnonoQuantityID");
 
             // table info for generic quantities
             tiGenericQuantities_ = new TableEdit.TableInfo();
@@ -100,14 +93,7 @@
             tiGenericQuantities_.Add("IsPermanent", "Is Permanent", typeof(bool), false, false, true, false, null);
             tiGenericQuantities_.TableName = "tblGenericQuantities";
             tiGenericQuantities_.WindowText = "Edit Generic Quantities";
-            tiGenericQuantities_.GetIDDelegate =
-              new TableManagement.GetIDDelegate
-              (
-                delegate(IDatabaseConnection con, IDatabaseTransaction tran)
-                {
-                  return new TableManagement.Pair<string, string>("%uilGenericQuantityID%", "%%");
-                }
-              );
+            tiGenericQuantities_.GetIDDelegate = PlaceholderIDDelegate("uilGenericQuantityID");
 
             // table info for data units
             tiDataUnits_ = new TableEdit.TableInfo();
@@ -121,14 +107,7 @@
             tiDataUnits_.Add("IsPermanent", "Is Permanent", typeof(bool), false, false, true, false, null);
             tiDataUnits_.TableName = "tblDataUnits";
             tiDataUnits_.WindowText = "Edit Data Units";
-            tiDataUnits_.GetIDDelegate =
-              new TableManagement.GetIDDelegate
-              (
-                delegate(IDatabaseConnection con, IDatabaseTransaction tran)
-                {
-                  return new TableManagement.Pair<string, string>("%uilDataUnitID%", "%%");
-                }
-              );
+            tiDataUnits_.GetIDDelegate = PlaceholderIDDelegate("uilDataUnitID");
 
             // table info for data unit names
             tiDataUnitNames_ = new TableEdit.TableInfo();
@@ -139,14 +118,7 @@
             tiDataUnitNames_.Add("IsPermanent", "Is Permanent", typeof(bool), false, false, true, false, null);
             tiDataUnitNames_.TableName = "DataUnitNames";
             tiDataUnitNames_.WindowText = "Edit Data Unit Synonyms";
-            tiDataUnitNames_.GetIDDelegate =
-              new TableManagement.GetIDDelegate
-              (
-                delegate(IDatabaseConnection con, IDatabaseTransaction tran)
-                {
-                  return new TableManagement.Pair<string, string>("%ID%", "%%");
-                }
-              );
+            tiDataUnitNames_.GetIDDelegate = PlaceholderIDDelegate("ID");
 
             InitializeComponent();
 
@@ -155,6 +127,18 @@
             teGenericQuantities_ = new TableEdit(conn_, trans_, tiGenericQuantities_, dataGridViewGenericQuantities, addGenericQuantities, deleteGenericQuantities);
             teDataUnits_ = new TableEdit(conn_, trans_, tiDataUnits_, dataGridViewDataUnits, addDataUnits, deleteDataUnits);
             teDataUnitNames_ = new TableEdit(conn_, trans_, tiDataUnitNames_, dataGridViewDataUnitNames, addDataUnitNames, deleteDataUnitNames);
+        }
+
+        // returns an ID delegate that pairs the field's "%name%" placeholder with "%%"
+        private static TableManagement.GetIDDelegate PlaceholderIDDelegate(string sFieldName)
+        {
+          return new TableManagement.GetIDDelegate
+          (
+            delegate(IDatabaseConnection con, IDatabaseTransaction tran)
+            {
+              return new TableManagement.Pair<string, string>("%" + sFieldName + "%", "%%");
+            }
+          );
         }
 
         private void addDataTypes_Click(object sender, EventArgs e)
